When health checks run concurrently, one call can read the shared healthy result while another is still storing it, and so see a fresh timestamp without its result. Callers must always get a complete health result, while the one-minute reuse of healthy results stays as it is.

The static cache field is a KeyValuePair, a struct holding a DateTimeOffset and a HealthCheckResult. Assigning it copies several fields, and the runtime does not promise that another thread sees that copy as one step. CheckHealthAsync reads cache.Key for the freshness test and then goes back to the field for cache.Value, with nothing guarding either access. Since every instance shares the field, two overlapping checks are enough to expose the gap.

The first healthy result is the worst case. Say the field still holds its default and one call records 12:00:00. A second call at that moment can read the new key, find 12:01:00 later than now, and return a value that has not arrived yet. HealthCheckResult is probably a class, so that value is null and whoever consumes it would likely fail. With the new lines the second call copies one reference: it is either null, in which case the call queries the database itself, or a finished pair of 12:00:00 and the healthy result.

I prefer a Tuple in a volatile field over a lock around the struct. A Tuple is immutable and a reference assignment is atomic, so readers need no blocking, and volatile makes sure the contents are published before the reference is. I spell out the type arguments instead of using Tuple.Create, so that the clock value is still taken as a DateTimeOffset just as it is today. Reading the field once into a local also keeps the time and the result from the same pair. KeyValuePair was the reason for the System.Collections.Generic import, so that goes too.

The empty state changes from a minimum date to null, which needs an explicit check and a corrected field comment. Expiry does not move: a result from 12:00:00 is reused at 12:00:30 and queried again at exactly 12:01:00. Two calls that both find nothing cached still both query, which is harmless. The race is hard to trigger reliably in a test, so tests should pin the empty start and both sides of the one-minute boundary with a controlled clock.

@@ -4,7 +4,6 @@
  * database. Failures are never cached, so each call after a failure queries again.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Jalnotec.Common.Providers;
@@ -19,10 +18,11 @@
         private readonly string connectionString;
         /// <summary>
         /// This static field is shared by every instance of this class. It pairs the time a healthy
-        /// result was recorded with that result. Its default key is DateTimeOffset.MinValue, so the
-        /// first call always queries.
+        /// result was recorded with that result. The pair is immutable and is only ever replaced as
+        /// a whole, so a concurrent reader never sees a new time without its result. It is null
+        /// until a healthy result has been recorded, so the first call always queries.
         /// </summary>
-        private static KeyValuePair<DateTimeOffset, HealthCheckResult> cache;
+        private static volatile Tuple<DateTimeOffset, HealthCheckResult> cache;
 
         public SqlServerDefaultConnectionHealthCheck(IConnectionStringProvider connectionStringProvider)
         {
@@ -34,9 +34,11 @@
             // The cache is used only while it is under a minute old. For example, a result cached
             // at time T is returned at T+30s, but at exactly T+60s the comparison is false and the
             // database is queried again.
-            if (cache.Key.AddMinutes(1) > DateTimeProvider.Current.Now)
+            // The field is read once, so the time and the result always come from the same pair.
+            var cached = cache;
+            if (cached != null && cached.Item1.AddMinutes(1) > DateTimeProvider.Current.Now)
             {
-                return cache.Value;
+                return cached.Item2;
             }
 
             try
@@ -57,7 +59,7 @@
 
                     var result = HealthCheckResult.Healthy();
                     // The timestamp comes from the same clock that the freshness check reads.
-                    cache = new KeyValuePair<DateTimeOffset, HealthCheckResult>(DateTimeProvider.Current.Now, result);
+                    cache = new Tuple<DateTimeOffset, HealthCheckResult>(DateTimeProvider.Current.Now, result);
 
                     return result;
                 }
